The font writer decides by itself which tables go into the output: every table that the font lists and that loads is written. Code that embeds a font and knows its reader does not need a certain table has no way to drop it, so the file is larger than it has to be. Let callers name tables to leave out, take such a choice back, and find out which tables the last write really left out. If the choice leaves nothing to write, fail with a clear error. Without any choice, the output must stay as it is.

The selection of tables is a plain filter today. The loop over `sorted` fetches each `ObjectEntry`, and the only question it asks is `table.isLoaded`. If the answer is yes, the entry goes into `entries`, and everything after that follows from `entries`. Nothing a caller sets can influence the result, so a table that is listed and loaded is always written. That is the gap I want to close: whoever builds a file for a known reader may well know that one of the tables is dead weight.

The good news is that the rest of the layout already depends on the list alone. The first body offset is `16 * entries.Count + 12`, the directory loop runs over `entries`, and the header figures that I see next to it use `entries.Count` too. So if a table never enters the list, its record disappears and the offsets move up without further arithmetic. The decision belongs exactly where the list is filled.

I keep the choice as state on the writer. `ExcludeTable` stores a tag in a `Hashtable`, and `IncludeTable` takes it out again. A Hashtable compares string keys ordinally and case-sensitively, which suits tags that are themselves sorted ordinally. Naming the same tag twice is harmless, because the indexer overwrites instead of throwing, and taking back a tag that was never excluded does nothing. A null tag raises the collection's own `ArgumentNullException`, so I write no separate check.

The other obvious place is `CreateEntry`. If it treated an excluded name like a null table, `isLoaded` would stay false and the existing filter would do the rest, with the work of `iwg` saved as well. I decide against it. I do not know from here that `iwg` on one table has no influence on what another table produces; in a subset font that kind of link is quite possible, and it would have to be checked for every table. Filling all entries and dropping some afterwards means an exclusion cannot disturb the content of the tables that remain. The price is some wasted serialization, which I accept and note in the comment there.

A second alternative is a virtual method that a derived class overrides to accept or refuse a tag. `ItemMerger` derives from this class, so that would work for it, but it would force everyone else to subclass merely to drop one table. Plain methods serve both: `ItemMerger` inherits them and starts with nothing excluded. If it replaces the writing method without calling the base one, the exclusions have no effect there, and that still has to be checked before anybody relies on them through that class.

An exclusion can miss silently, for instance because of a typing slip or because the font has no such table. Throwing would be wrong, since one set of exclusions may reasonably be applied to many different fonts. Instead I record what really happened: `GetOmittedTables` returns the tags that would have been written but for the exclusion. A table that is listed but did not load is not reported, because it would have been missing anyway. The array is a fresh copy in the same ordinal order as the directory, and the record is cleared at the start of each write so that results of two runs never mix.

Spelling needs one clear rule. The directory loop starts from `table.name` but may replace the tag before it is written, so the name inside the program and the tag in the file can differ. I compare with `table.name`, which is the spelling that the font's own list is matched against. Accepting both forms would mean repeating the adjustment in the filter, so I prefer to say in the comments which spelling counts.

Take a font with nine tables that are listed and loaded. Under the present lines all nine enter `entries`, and the first body starts at 16 * 9 + 12 = 156. With one of them excluded, the new lines put eight into `entries`, the first body starts at 16 * 8 + 12 = 140, and `GetOmittedTables` returns that one tag. The file shrinks by the 16-byte record plus the length of the body. With nothing excluded, the lookup never matches, all nine are added in the same order as before, and the offset is 156 again.

The second example is the extreme one: a font with two loaded tables, both of them excluded. The present lines ignore any such wish and start the bodies at 44. Merely filtering would leave a count of zero, a first offset of 12 and a file that holds only a header. The figure `entries.Count - (1 << entrySelector)` would even be negative, since the shift yields at least 1, and the cast to `ushort` would then normally turn it into a large number. That is no usable font, so I throw an `InvalidOperationException` at this point, before the offset is computed.

The error is deliberately narrow. It needs an empty `entries` and at least one omitted table, so a font from which nothing loads in the first place behaves as it does now. After the exception `GetOmittedTables` still lists the tables involved, which tells the caller what to take back.

I do not try to protect particular tables from being excluded. Which ones a reader can do without depends on that reader, and one table may refer to another, so a fixed list in the writer would be too strict for some uses and too lax for others. The summary on `ExcludeTable` leaves that responsibility with the caller.

A test should first pin the default: with no exclusion the bytes equal those of today and `GetOmittedTables` is empty. With one excluded table, the directory should lack its record, every remaining offset should point at its own body, and the remaining bodies should be identical to those of the full file. Further cases are a tag the font does not have, which changes nothing and is not reported, an exclusion taken back before a second write, which restores the full file, and the exclusion of every loaded table, which must throw.

@@ -1,20 +1,51 @@
 /*
  * Serializes an embedded font as an sfnt-style file. Each of thirteen font-file tables is wrapped
  * in an ObjectEntry. Only entries whose tag appears in the font's asxc list and whose table loaded
- * are kept, sorted ordinally by tag. The writer then emits a 12-byte header, one 16-byte directory
- * record per table, and finally the table bodies in that same order.
+ * are kept, sorted ordinally by tag; those named through ExcludeTable are then left out. The writer
+ * then emits a 12-byte header, one 16-byte directory record per table, and finally the table bodies
+ * in that same order.
  */
 using System;
 using System.Collections;
 using LanvoDex.Actions;
 
 internal partial class ObjectTableWriter2 : FontSubsetBuilder {
+	// Tags the caller wants left out. Empty by default, so that every listed and loaded table is
+	// written.
+	private readonly Hashtable excludedTables = new Hashtable();
+	// Tags the last write really left out, in ordinal order.
+	private readonly ArrayList omittedTables = new ArrayList();
+
+	/// <summary>
+	/// Leaves the table with this tag out of every file written from now on. The tag is compared
+	/// ordinally and must be spelled as in the font's asxc list. A tag the font does not have is
+	/// ignored. The caller has to know that the reader of the file can do without the table.
+	/// </summary>
+	public void ExcludeTable(string tag) {
+		excludedTables[tag] = tag;
+	}
+	/// <summary>
+	/// Takes back an earlier ExcludeTable; does nothing if the tag is not excluded.
+	/// </summary>
+	public void IncludeTable(string tag) {
+		excludedTables.Remove(tag);
+	}
+	/// <summary>
+	/// Returns the tags of the tables that the last write left out only because they were excluded.
+	/// Tables that are not listed or did not load are not reported.
+	/// </summary>
+	public string[] GetOmittedTables() {
+		return (string[]) omittedTables.ToArray(typeof(string));
+	}
+
 	public override void __n5feceb66ffc86f38d952786c() {
 		int key = 7;
 		EmbeddedFont font = (EmbeddedFont) aeud;
 		using (BigEndianWriter writer = new BigEndianWriter(aeue, false)) {
 			Hashtable tables = new Hashtable();
 			ArrayList entries = new ArrayList();
+			// The record describes this write only.
+			omittedTables.Clear();
 			tables.Add(PdfNamedAction.b("ណ", key), CreateEntry(PdfNamedAction.b("ណ", key), font.GetFontFile().asxr()));
 			tables.Add(PdfNamedAction.b("ត", key), CreateEntry(PdfNamedAction.b("ត", key), font.GetFontFile().asxs()));
 			tables.Add(PdfNamedAction.b("ថ", key), CreateEntry(PdfNamedAction.b("ថ", key), font.GetFontFile().asxk()));
@@ -41,8 +72,19 @@
 			foreach (DictionaryEntry entry in sorted) {
 				ObjectEntry table = (ObjectEntry) tables[entry.Key];
 				if (table.isLoaded) {
-					entries.Add(table);
+					// Everything below is computed from entries, so a table that is not added here
+					// leaves no trace in the header, the directory or the offsets.
+					if (excludedTables.ContainsKey(table.name)) {
+						omittedTables.Add(table.name);
+					} else {
+						entries.Add(table);
+					}
 				}
+			}
+			// A header without any table is no font. Only exclusions lead to this error; a font from
+			// which nothing loaded is not affected.
+			if (entries.Count == 0 && omittedTables.Count > 0) {
+				throw new InvalidOperationException("No table is left to write: every loaded table is excluded.");
 			}
 			// Bodies start right after the header and directory: with 9 tables this is 12 + 16*9 =
 			// 156.
@@ -56,6 +98,8 @@
 			writer.lqp(entrySelector);
 			writer.lqp((ushort) ((entries.Count - (1 << entrySelector)) * 16));
 			foreach (ObjectEntry table in entries) {
+				// The tag written here may differ from table.name; ExcludeTable and GetOmittedTables
+				// always use table.name.
 				string tag = table.name;
 				if (tag == PdfNamedAction.b("", key)) {
 					tag = PdfNamedAction.b("", key);
@@ -82,7 +126,8 @@
 	}
 	/// <summary>
 	/// A null table leaves isLoaded false, so the entry is left out of the directory; otherwise iwg
-	/// fills its content, size and flags.
+	/// fills its content, size and flags. Excluded tables are filled like all others and dropped
+	/// later, so that an exclusion cannot influence the content of the remaining tables.
 	/// </summary>
 	private ObjectEntry CreateEntry(string name, TableBase table) {
 		ObjectEntry entry = new ObjectEntry();
